The record builder in the IUF import tests lets one field silently overwrite another when their columns collide, so a mistyped column yields a plausible but wrong record. Colliding texts should be refused with a clear error, while fields that merely touch stay valid.

Rec fills a 64-character line by copying start to column 0, then each field to its column, then end against the right edge. The only misplacement it notices is a text running past column 63, where CopyTo throws. A text that lands on characters already placed simply replaces them, and the result still has 64 characters. In a fixed-width format that is the likelier slip, and the failure would probably surface much later, as an odd value from the reader rather than as a bad record.

Two inputs show it. Rec("03", "01", (2, "Station A"), (10, "S1")) today begins with "03Station S1": the A at column 10 is gone and nobody is told. Rec("03", "01", (61, "S1")) ends in "S01", because end covers the field's second character. With the check, both throw an ArgumentException naming the column and the text. Moving the code in the first example to column 11 gives "03Station AS1", because the name fills columns 2 to 10.

Start, the fields and end all need the same check, so I run them through one loop in the order they are written now. Guarding only the fields as they are copied would miss the second example, where end does the damage. I look for non-space characters in the target columns rather than keeping a separate record of used ranges. The price is that a text landing only on a space inside an earlier text goes unnoticed, which I accept for a small test helper. Skip and Take stop at the end of the line, so a text that overruns it without a collision still reaches CopyTo and fails there as before.

The test should pin down a collision between two fields, one between a field and end, and the touching case, so that the check cannot become one column too strict. Records without collisions come out the same; the existing tests should confirm that none of theirs relies on overwriting.

@@ -30,14 +30,16 @@
         {
             // Starts from 64 spaces. Start goes at column 0, each field at its column, and end is
             // right-aligned, so "01" fills columns 62 and 63. A field running past column 63 makes
-            // CopyTo throw.
+            // CopyTo throw, and a text that would overwrite one already placed is refused.
             var line = new string(' ', 64).ToCharArray();
-            start.CopyTo(0, line, 0, start.Length);
-            foreach (var (col, text) in fields)
+            foreach (var (col, text) in fields.Prepend((0, start)).Append((64 - end.Length, end)))
             {
+                if (line.Skip(col).Take(text.Length).Any(c => c != ' '))
+                {
+                    throw new ArgumentException($"Column {col}: '{text}' overlaps another field.");
+                }
                 text.CopyTo(0, line, col, text.Length);
             }
-            end.CopyTo(0, line, 64 - end.Length, end.Length);
             return new string(line);
         }
 
@@ -121,6 +123,15 @@
         }
 
         [Fact]
+        public void OverlappingFieldsAreRefused()
+        {
+            // "Station A" fills columns 2 to 10: a code at 10 collides, one at 11 fits.
+            Assert.Throws<ArgumentException>(() => Rec("03", "01", (2, "Station A"), (10, "S1")));
+            Assert.Throws<ArgumentException>(() => Rec("03", "01", (61, "S1")));
+            Assert.Equal("03Station AS1", Rec("03", "01", (2, "Station A"), (11, "S1")).Substring(0, 13));
+        }
+
+        [Fact]
         public void BrokenRecordIsReportedWithItsLine()
         {
             // Dropping the first character leaves the pipeline's second line, the file's fourth,
